Moving or deleting a bin posts a removal only for that bin's own id. Bins nested inside it keep their old path-based ids in the change list, so caching clients go on listing sub-bins that no longer exist at those paths. Every nested bin's old id should be removed as well.

Bin ids are MD5 hashes of the normalized, lower-cased path, computed by BinId. A bin's id therefore changes whenever its path changes, and so does the id of every bin below it. DeleteBin and MoveBin post only Removed(BinId(binPath)). MoveBin then calls BinChanged(newPath), which posts fresh rows with new ids for the moved bin and everything under it. Nothing ever removes the old ids of the nested bins, so their rows stay in the cache with their old paths. Assets keep their own ids and are re-posted by BinChanged, so the nested bins are the only stale entries after a move.

Take V:\News holding a sub-bin Sport, moved to V:\Archive\News. Today the posted changes are a Remove for BinId("V:\News") and then rows for V:\Archive\News and V:\Archive\News\Sport. The row keyed by BinId("V:\News\Sport") is never removed. With the fix, a Remove for BinId("V:\News\Sport") follows the one for V:\News, and only then come the new rows. DeleteBin of V:\News gains the same removal for Sport.

The old ids can only be worked out while the old folders still exist, so they have to be collected before DeleteBin or Directory.Move runs. They are still posted afterwards, as now, so a failed disk operation posts nothing. I considered reusing Scan and parsing its rows, but that would depend on the row format that DBCacheAccess.ToRow produces. A small recursive walk that applies the same folder rules as Scan is simpler: it skips asset folders and ~*.bad folders and builds child paths from the given path. BinId normalizes its input anyway, so the ids match the ones Scan gave.

Registration is still checked first through User, so an unregistered client fails before any disk walk. The top bin's removal is still posted first, followed by the nested ones. The walk runs under the server's own rights, as Scan in BinChanged already does. A test should move and delete a bin with two levels of sub-bins and check that every old sub-bin id arrives as a Remove through GetChanges.

@@ -386,6 +386,25 @@
                 Changed(string.Format("<Remove Id=\"{0}\"/>", System.Security.SecurityElement.Escape(id)));
         }
 
+        /// <summary>
+        /// The ids of a bin and of all the bins below it, as Scan would give them. They must be
+        /// gathered before the bin is moved or deleted, because each id is a hash of its path.
+        /// </summary>
+        private static void BinIds(string folder, string path, List<string> ids)
+        {
+            ids.Add(BinId(path));
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string dir in Directory.GetDirectories(folder))
+            {
+                string name = Path.GetFileName(dir);
+                // Asset folders and ~*.bad folders are not bins, the same rule Scan applies.
+                if (name.EndsWith(AssetWriteFilter.AssetExtension, StringComparison.OrdinalIgnoreCase) || (name.StartsWith("~") && name.EndsWith(".bad")))
+                    continue;
+                BinIds(dir, path + "\\" + name, ids);
+            }
+        }
+
         private void RunFlush()
         {
             while (_online)
@@ -587,8 +606,13 @@
         {
             Run("MetadataServer.DeleteBin", () =>
             {
-                AssetWriteFilter.DeleteBin(User(clientId), binPath);
-                Removed(BinId(binPath));
+                UserProxy user = User(clientId);
+                // The bin and every bin inside it lose their ids, so all of them are removed.
+                List<string> ids = new List<string>();
+                BinIds(binPath, binPath, ids);
+                AssetWriteFilter.DeleteBin(user, binPath);
+                foreach (string id in ids)
+                    Removed(id);
             });
         }
 
@@ -664,15 +688,19 @@
             Run("MetadataServer.MoveBin", () =>
             {
                 UserProxy user = User(clientId);
+                List<string> ids = new List<string>();
+                BinIds(binPath, binPath, ids);
                 // The folder is moved under the client's impersonation, so the client's own file
                 // system rights apply to the move.
                 using (Impersonator2 imp = user.Impersonate())
                 {
                     Directory.Move(binPath, newPath);
                 }
-                // Bin ids are path hashes, so a move is posted as the removal of the old bin id
-                // followed by new rows, with new ids, for the bin and everything inside it.
-                Removed(BinId(binPath));
+                // Bin ids are path hashes, so a move is posted as the removal of the old ids of the
+                // bin and the bins inside it, followed by new rows, with new ids, for the bin and
+                // everything inside it.
+                foreach (string id in ids)
+                    Removed(id);
                 BinChanged(newPath);
             });
         }
